The cupcake's thrown bomb always gets the same vertical impulse, so a player standing on a ledge above it is hard to reach. Add an opt-in way to cap a higher arc for targets above the cupcake, while existing setups keep today's throw.

Today `InitializeBomb` scales only the horizontal impulse with distance: 3 per tile of horizontal gap, clamped to `projectileSpeed.x`. It computes a `launchY` from the vertical gap but never uses it. `AddForce` is always given `properties.projectileSpeed.y` as the vertical part. The detection box reaches above the cupcake, so a player up to two tiles higher can trigger a throw. That throw has the same arc as one aimed at a player at the same height, and it probably falls short of the ledge.

I want the height to count, but only when a maximum is supplied. Without a cap, a tall detection area could launch bombs off-screen. The unused `launchY` line also uses `Mathf.Abs`, so a player below would get a higher arc, which is the wrong way round. I am replacing it with a rise-only term: `Mathf.Max(0, target.y - actor.y)`. I keep its 15/1.5 scale, which is 10 per tile. The result is clamped between `projectileSpeed.y` and the new limit. The limit comes in through an optional constructor parameter rather than a new field on the properties class. That class lives elsewhere, and the only construction site passes three arguments, which still compiles. The default is 0, and height scaling runs only when the limit exceeds `projectileSpeed.y`, so every existing cupcake throws exactly as now.

Some example values: `projectileSpeed.y` of 20 and a limit of 40. A player one tile above now gets 20 and will get 30. A player three tiles above would compute 50, which is clamped to 40. A player below, or at the same height, gets 20 either way. With the default limit of 0, all of these cases stay at 20. The dropped death bomb takes the other branch and is unaffected.

The comment that says the vertical impulse is always `projectileSpeed.y` becomes false, so I am rewriting it. Tests should check three things. With the default, the impulse's y equals `projectileSpeed.y`. A target above gives the scaled value, clamped at the limit. A target below never raises the arc.

@@ -39,12 +39,19 @@
     //gives the cupcake a more accurate launching point
     private Vector3 positionOffset = new Vector3(-0.126f,2.7590f);  
 
-    public CupcakeCherryBombAttack(AIActor actor, CupcakeCherryBombProperties properties, Vector2 spacesToDetect){
+    /// <summary>
+    /// Upper limit of the vertical throw impulse when the player stands above the cupcake. Height
+    /// is ignored unless this exceeds properties.projectileSpeed.y.
+    /// </summary>
+    private float maxLaunchSpeedY;
+
+    public CupcakeCherryBombAttack(AIActor actor, CupcakeCherryBombProperties properties, Vector2 spacesToDetect, float maxLaunchSpeedY = 0f){
         Priority = 0;
         AIBehaviorType = AIBehavior.CherryBombAttack;
         Actor = actor;
         AIActor = actor;
         this.spacesToDetect = spacesToDetect;
+        this.maxLaunchSpeedY = maxLaunchSpeedY;
 
         this.properties = properties;
 
@@ -130,14 +137,20 @@
 
         if(!dropBomb){
             // Horizontal speed is 3 per tile of distance: a player 4 tiles away gives 12, which is
-            // then clamped to 0..projectileSpeed.x. The vertical impulse is always
-            // projectileSpeed.y.
+            // then clamped to 0..projectileSpeed.x. The vertical impulse is projectileSpeed.y
+            // unless maxLaunchSpeedY is set above it.
             float velocityX =(Mathf.Abs(targetTransform.position.x - Actor.transform.position.x)/Game.TILE_SIZE)* 15f / 5f;
             velocityX =  Mathf.Clamp(velocityX, 0f, properties.projectileSpeed.x);
-            float launchY = properties.projectileSpeed.y + (Mathf.Abs(targetTransform.position.y - Actor.transform.position.y)/Game.TILE_SIZE) * 15f / 1.5f;
+            float launchY = properties.projectileSpeed.y;
+            if(maxLaunchSpeedY > properties.projectileSpeed.y){
+                // A player above the cupcake adds 10 per tile of rise, clamped to maxLaunchSpeedY;
+                // a player level with or below it keeps projectileSpeed.y.
+                float rise = Mathf.Max(0f, targetTransform.position.y - Actor.transform.position.y);
+                launchY = Mathf.Clamp(properties.projectileSpeed.y + (rise/Game.TILE_SIZE) * 15f / 1.5f, properties.projectileSpeed.y, maxLaunchSpeedY);
+            }
             // Multiplying by facing aims the throw at the side that CheckPlayerDetection turned
             // the cupcake toward.
-            newBomb.rigidbody2D.AddForce(new Vector2(velocityX * Actor.GetFacing(), properties.projectileSpeed.y), ForceMode2D.Impulse);
+            newBomb.rigidbody2D.AddForce(new Vector2(velocityX * Actor.GetFacing(), launchY), ForceMode2D.Impulse);
             newBomb.rigidbody2D.AddTorque(50.0f, ForceMode2D.Impulse);
         }else{
             // A dropped bomb only spins and falls from the launch point.
